When the two sides of the board are uneven at battle start, the libra component stuns every living Hero-camp unit, including those on the lighter side and in the middle column. Dungeon authors have no way to make the penalty fall only on the side that tipped the scale. Please make that selectable, leaving the current stun-everyone behaviour as the default.

Right now onReceiveEvent compares leftCount with rightCount, and when they differ it starts performImbalance with nothing but the manager. The comparison knows which side is heavier, but that knowledge is dropped at the call. performImbalance then asks for the whole Hero camp, filters it by hp and uses that list for the effects and the stun. So the penalty cannot depend on where a unit stands, even though the rule it punishes is entirely about position.

I want a public bool, heavierSideOnly, which is false unless someone sets it. The caller passes leftCount > rightCount, which is enough because the call only happens when the counts differ. I prefer passing the result to counting again inside performImbalance: the dialog has been shown in between, and the penalty should agree with the numbers the player has just read. Changing the rule outright would be simpler, but it would alter the difficulty of every dungeon that already has this leader, so it has to be opt-in.

To decide who stands on the heavier side, I look up the cells with tryGetChessman and the ImmuneLeaderSkill filter, over the columns the header names for the counts: x 0–1 or x 3–4, rows z 0–4. Deriving a column from transform.localPosition is tempting, since the effects are placed with it, but that would assume local coordinates match grid cells. Each unit found must also be in the Hero list already gathered, so the camp restriction holds and the hp filtering carries over. A unit that answers for more than one cell is taken once, so it gets one effect and one stun.

Take three living Hero units in columns 0–1, one in column 2 and one in column 4, all of which pass the filter. The counts are 3 and 1, and today all five are stunned. With the option set, the three on the left are stunned and the other two are spared; with it unset, still all five. If the counts are 1 and 3 instead, leftIsHeavier is false and the search covers columns 3 and 4. The heavier side may also hold no Hero unit at all, if it is made up of another camp. In that case the helper returns null, which performImbalance already accepts as having nobody to affect, so the screen still shakes but no effects are requested for an empty list.

The existing tests call leftSideCount and rightSideCount on the component directly, and neither method needs to change. A new test should pin the default first, then set heavierSideOnly and check a left-heavy and a right-heavy board, each with a Hero unit in the middle column that must stay unstunned. A board whose heavier side has no Hero units is worth a case too. How dungeon data would set the field on the component is probably a matter for the loading code and still has to be checked; from code it is a plain assignment.

@@ -2,6 +2,8 @@
  * On BattleStart, counts the living units in columns x 0–1 and in columns x 3–4 over rows z 0–4.
  * It then shows a localized balance or imbalance message with both counts. When the counts differ,
  * it shakes the screen, places an effect on each living Hero-camp unit and stuns them all.
+ * With heavierSideOnly set, only the Hero-camp units on the side with the larger count get the
+ * effect and the stun.
  * onReceiveEvent waits for showInfo to finish before it starts performImbalance, so the dialog is
  * shown and hidden before any effect plays.
  */
@@ -11,6 +13,9 @@
 using System.Collections.Generic;
 
 public class DLLibra : ChessmanComponent, IBattleStart {
+	
+	// When true, an imbalance spares the lighter side and the middle column.
+	public bool heavierSideOnly = false;
 	
 	protected override void _activate() {
 		GamePlayManager gm = GamePlayManager.instance;
@@ -28,7 +33,7 @@
 		int rightCount = rightSideCount(gm);
 		yield return StartCoroutine(showInfo(gm, leftCount, rightCount));
 		if (leftCount != rightCount) {
-			yield return StartCoroutine(performImbalance(gm));
+			yield return StartCoroutine(performImbalance(gm, leftCount > rightCount));
 		}
 	}
 	
@@ -83,12 +88,32 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	
-	private IEnumerator performImbalance(GamePlayManager gm) {
+	// Picks those of the given units that stand in columns fromX to toX - 1, each one once.
+	// Returns null when there are none, which performImbalance takes as nobody to affect.
+	private List<Chessman> pickInColumns(GamePlayManager gm, List<Chessman> units, int fromX, int toX) {
+		List<Chessman> ret = new List<Chessman>();
+		for (int z = 0; z < 5; z++) {
+			for (int x = fromX; x < toX; x++) {
+				Vector3 p = new Vector3(x, z);
+				Chessman c;
+				if (gm.bf.unitController.tryGetChessman(p, out c, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill) && units.Contains(c) && !ret.Contains(c)) {
+					ret.Add(c);
+				}
+			}
+		}
+		return ret.Count > 0 ? ret : null;
+	}
+	
+	private IEnumerator performImbalance(GamePlayManager gm, bool leftIsHeavier) {
 		// 收集敌人
 		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		// The targets are always the Hero camp, whatever camp owns this component.
 		List<Chessman> enemies = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		enemies = gm.bf.unitController.filterZeroHp(enemies);
+		if (heavierSideOnly && enemies != null) {
+			// Same columns as leftSideCount and rightSideCount.
+			enemies = leftIsHeavier ? pickInColumns(gm, enemies, 0, 2) : pickInColumns(gm, enemies, 3, 5);
+		}
 		
 		yield return wait;
 		// 震动
